The interfaces-file import dialog opens with every server ticked, and the only way to change that is one row at a time. Someone who wants two servers out of a long file has to untick all the others by hand. Please give the dialog a single control above the list that ticks or clears every server at once. It should also show whether all, some or none are ticked, and keep up as rows are clicked. From a partial choice it should tick everything, and with no servers it should be unavailable. The dialog must still open with everything ticked.

The constructor fills listServers in a loop that calls Items.Add(entry, true), so every server starts ticked. The list has CheckOnClick set, so one click flips one row, and nothing on the form acts on more than one row. That default suits a user who wants nearly everything and works against a user who wants a few. With 40 entries and 2 wanted, the present form costs 38 clicks. With a control that clears the list, it costs 3: one to clear and two to pick.

Starting with everything unticked would only move the cost to the other group, and it would change what a user gets by simply pressing OK. A pair of buttons for all and none would work, but they would say nothing about the current choice, which matters when most rows are scrolled out of sight. A single check box with three states does both jobs, so I put one called checkAll above the list.

The box must never disagree with the rows, so I make the list the only source of truth. AutoCheck is off, which means a click does not flip the box itself; Click still fires, from the mouse or the space bar, and the handler changes the rows. The box then takes its state from the number of ticked rows. This also avoids the usual loop in which a box changes the rows, the rows change the box, and a guard flag is needed to stop it. A click ticks everything unless the box already shows fully ticked, in which case it clears everything. A mixed state therefore goes to all first, and clearing from there takes a second click.

The delicate part is the timing of ItemCheck. CheckedListBox raises it before the row takes its new value, so CheckedItems.Count is still the old count inside the handler. With three servers all ticked, unticking one gives a count of 3 at that moment; used as it stands, it would leave the box showing fully ticked. The handler adds 1 or subtracts 1 according to e.NewValue, so it passes 2 and the box becomes Indeterminate. Unticking the other two passes 1 and then 0, and the box ends Unchecked. The adjustment is sound because the event comes only when a row's value really changes, and rows here are only ever ticked or unticked.

The same rule makes the bulk operation safe. SetItemChecked on a row that already has the wanted value raises nothing, so with three rows and one ticked, ticking all produces two events with counts 2 and 3, and the box ends Checked. BeginUpdate and EndUpdate around the loop keep a long list from repainting for each row. I attach the ItemCheck handler after the fill loop and set the state once explicitly, so filling does not run through the handler.

An empty list needs its own thought, since zero ticked equals zero items. ShowCheckedCount tests for zero first, so the box reads Unchecked and not Checked, and it is disabled because there is nothing to act on.

Layout depends on the order in which controls are added. The list goes in first so that it is docked last and fills what remains. I add checkAll right after it with DockStyle.Top, so it takes its strip before the list does, while the buttons panel stays last and at the very bottom. The comment there speaks of two bottom panels being placed before the list, so it has to cover the new control too. The list also keeps its first place in the tab order.

SybaseConnectionControl creates the form without arguments and reads GetSelected, UserEnabled, Username and Password; none of those signatures change. The new caption goes through Global.GetString like the neighbouring ones, and whether it needs a resource entry still has to be checked. A test should build the form from three entries, then pin down the initial full selection, the mixed state after one untick, a click from mixed and from full, and the disabled box for no entries.

@@ -22,6 +22,7 @@
     public class SQLInterfaceImportForm : Form
     {
         private readonly CheckedListBox listServers;
+        private readonly CheckBox checkAll;
         private readonly CheckBox checkUser;
         private readonly TextBox textUser;
         private readonly TextBox textPassword;
@@ -38,6 +39,23 @@
             listServers = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
             foreach (QueryEntry entry in entries)
                 listServers.Items.Add(entry, true);
+
+            // The box above the list never flips itself: a click changes the rows, and the box
+            // then takes its state from them.
+            checkAll = new CheckBox
+            {
+                Text = Global.GetString("Select all servers"),
+                Dock = DockStyle.Top,
+                Height = 24,
+                AutoCheck = false,
+                Enabled = listServers.Items.Count > 0
+            };
+            checkAll.Click += (s, e) => SetAllChecked(checkAll.CheckState != CheckState.Checked);
+            // ItemCheck is raised before the row takes its new value, so CheckedItems still has
+            // the old count and the changing row is added or taken off here.
+            listServers.ItemCheck += (s, e) =>
+                ShowCheckedCount(listServers.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+            ShowCheckedCount(listServers.CheckedItems.Count);
 
             checkUser = new CheckBox { Text = Global.GetString("Use this login for all connections"), AutoSize = true };
             textUser = new TextBox { Width = 160, Enabled = false };
@@ -60,9 +78,11 @@
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(okButton);
 
-            // The list is added first, so docking places the two bottom panels before it and the
-            // list fills the space left. The buttons panel, added last, sits at the very bottom.
+            // The list is added first, so docking places the box at the top and the two bottom
+            // panels before it and the list fills the space left. The buttons panel, added last,
+            // sits at the very bottom.
             Controls.Add(listServers);
+            Controls.Add(checkAll);
             Controls.Add(login);
             Controls.Add(buttons);
             // Enter presses OK and Esc presses Cancel. When the form is shown modally, either
@@ -90,6 +110,31 @@
                     entries.Add(entry);
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Checks or clears every server in the list.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            listServers.BeginUpdate();
+            for (int i = 0; i < listServers.Items.Count; i++)
+                listServers.SetItemChecked(i, isChecked);
+            listServers.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows in the box above the list whether none, all or some of the servers are checked.
+        /// </summary>
+        private void ShowCheckedCount(int count)
+        {
+            // Zero is tested first, so an empty list shows as unchecked.
+            if (count == 0)
+                checkAll.CheckState = CheckState.Unchecked;
+            else if (count == listServers.Items.Count)
+                checkAll.CheckState = CheckState.Checked;
+            else
+                checkAll.CheckState = CheckState.Indeterminate;
         }
 
         public bool UserEnabled
